The INCA's live channel values can only be read one call at a time. Anyone who wants to watch them must write a polling loop, cope with the odd unanswered command, and notice when the instrument is unplugged, disconnected, powered off or reset.

The instrument should offer continuous monitoring of chosen channels at a chosen interval. It should ride out a brief gap in replies but report a lasting one, and end cleanly when the caller cancels or the instrument goes away. Other commands, such as pump control, must stay safe to send meanwhile. One-off channel reads should also honour their cancellation token.

GetChannelReadingsAsync takes the channel list, sends one GetChannel command per requested id that the list knows, and returns a single set of values. That suits a snapshot but not a live display. For a display, a caller has to wrap the method in a loop, and the class gives that loop no help with pacing, lost replies or the end of the connection.

The hard parts of such a loop depend on things this class already knows. The Disconnected handler knows when the instrument has been pulled out, Disconnect knows when it is being let go, and ControlDeviceAsync knows when it is about to be powered off or cold started. A loop outside the class learns of most of these only when a command fails. So I put the monitoring here and let those places end it directly.

I make it a method that returns a task and reports through IProgress. An event with separate start and stop methods is the obvious alternative, but it needs its own channel for failures, whereas a task carries its outcome to whoever awaits it. A token for stopping and a progress object for results are also plain .NET conventions. The existing one-off read keeps its signature.

Monitoring in the background makes it normal for two commands to be wanted at once: a pump command can arrive in the middle of a round. Today ExecuteAsync hands every call straight to Task.Run, so two callers can be inside protocol.ExecuteCommand together on different pool threads. The protocol may guard against that itself, which still has to be checked, but I do not want the new feature to rest on it. A SemaphoreSlim with one slot makes commands take turns whatever the protocol does.

The gate is taken per command, not per round. If a round covers eight channels, a pump command waits for the channel command in progress and gets its turn among the rest instead of waiting for all eight. The token passed to ExecuteAsync applies only to the wait for a turn. Once a command is sent, the gate stays held until ExecuteCommand returns, because giving it up early would let the next command go out while the previous reply is still due.

A lost reply needs a different answer here from the one it gets in a single read. There, an IncaCommunicationsException on the first unanswered command is right, since the caller can simply ask again. Over a long watch, one lost reply should not end everything, yet silence that goes on must not pass for a quiet instrument. So I skip up to two missed rounds in a row and let the third one's exception through. A complete round sets the count back to zero. Two misses, a good round and two more misses therefore carry on, while three misses in a row end the task with the exception.

A round in which any channel goes unanswered is dropped as a whole. Reporting half of it would leave the receiver guessing whether a channel is unknown or merely silent. Ids that the channel list does not know are still skipped, as in the single read. With ids 1, 2 and 99 and a list that holds only 1 and 2, the present method sends two GetChannel commands and returns two entries. Each monitored round reports the same two, and the single read still returns them.

For pacing, I start the delay before the round and await it afterwards, so the interval runs from one start to the next. With an interval of one second, a round that takes 300 ms is followed by about 700 ms of waiting, and one that takes 1.4 s is followed at once. Waiting a full second after each round would instead make the rate drift with the number of channels. Intervals below one millisecond are refused, because Task.Delay rounds them down to nothing and a request with no known ids would then spin without ever yielding.

There are two ways to stop, and they should look different to the caller. If the caller's token is cancelled, the task ends as cancelled, which is what a token normally means. If the instrument is unplugged, disconnected, powered off or reset, the task completes normally, since the watch is simply over. I keep a separate source for the second kind and link it with the caller's token, so the outer catch can tell them apart by looking at its own source.

When the connection goes while a channel command is in flight, that command probably fails in its own way. Once the stop source is set, I treat whatever comes out as the ending and swallow it. The price is that an exception thrown by the progress receiver at that same moment is lost as well. I accept that, because the alternative is to list every exception a torn-down transport might raise. A caller's cancellation that lands during an unanswered command is also turned into a cancellation, even on what would have been the third miss.

The stop source is deliberately never disposed. StopMonitoring can run on the transport's thread at the very moment the monitoring task finishes, and cancelling a disposed source throws. A plain source without a timer holds nothing that needs releasing, while the linked source, which does hold a registration on the caller's token, sits in a using block. Compare-and-exchange on the field also refuses a second monitoring with InvalidOperationException, so two loops never compete for the same instrument.

In ControlDeviceAsync I stop monitoring before sending PowerOff or ColdStart. A channel read in progress finishes first, because the command waits at the gate, and no further round is then aimed at an instrument that is shutting down. If the power-off itself goes unanswered, the monitoring is over all the same and the exception reaches the caller as it does today. After a reconnect nothing resumes by itself, so the caller starts a new watch.

Sharing the round between the two methods changes one thing for existing callers of the single read. Today its cancellationToken is never looked at, so a token already cancelled still yields a full result. Now the channel list is fetched as before, and the first GetChannel then throws OperationCanceledException. The other commands pass no token to ExecuteAsync unless they already do so, and the gate is free when nothing else is running, so a lone call still reaches Task.Run without a pause. That matters because existing tests start calls such as GetCurrentTimeAsync without awaiting them at once, and discovery just builds the instrument and awaits ConnectAsync.

Tests should drive a fake transport. They should check that rounds arrive repeatedly, that two missed rounds are survived and a third surfaces as IncaCommunicationsException, and that cancelling gives a cancelled task while raising Disconnected, calling Disconnect or powering off gives a completed one. A second concurrent start must be refused, and a new start after the first has ended must work. It is also worth asserting that a pump command sent during monitoring never overlaps a channel command on the transport, since that is what the gate is for.

@@ -1,12 +1,13 @@
 /*
  * Speaks to an INCA instrument through an IncaProtocol built on the given transport and presents
  * it as an IInstrument. Every command goes through ExecuteAsync, which runs
- * protocol.ExecuteCommand on a pool thread and turns an unanswered command into an
- * IncaCommunicationsException. Reply payloads are parsed by INCA types such as IncaMemoryStatus,
- * ChannelsData, IncaChannelReading and Capabilities. The channel list is fetched once and cached
- * for later channel queries and live readings. The transport's Disconnected event clears
- * IsConnected and raises Removed. Jobs outside the INCA command set throw NotSupportedException,
- * and SetConfigurationAsync writes nothing.
+ * protocol.ExecuteCommand on a pool thread, one command at a time, and turns an unanswered
+ * command into an IncaCommunicationsException. Reply payloads are parsed by INCA types such as
+ * IncaMemoryStatus, ChannelsData, IncaChannelReading and Capabilities. The channel list is
+ * fetched once and cached for later channel queries and live readings. Live readings are taken
+ * once or monitored round after round. The transport's Disconnected event clears IsConnected,
+ * ends monitoring and raises Removed. Jobs outside the INCA command set throw
+ * NotSupportedException, and SetConfigurationAsync writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         /// Disconnect and a later reconnect.
         /// </summary>
         private ChannelsData channels;
+        /// <summary>
+        /// Monitoring gives up at this many missed rounds in a row; the ones before it are skipped.
+        /// </summary>
+        private const int MaxMissedRounds = 3;
+        /// <summary>
+        /// Held for the length of one command, so that monitoring and other callers take turns on
+        /// the transport.
+        /// </summary>
+        private readonly SemaphoreSlim commandGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set while monitoring runs and null otherwise. It is never disposed, so stopping cannot
+        /// collide with monitoring that is just ending.
+        /// </summary>
+        private CancellationTokenSource monitoringStop;
 
         public event InstrumentRemovedHandler Removed;
 
@@ -58,6 +73,9 @@
             transport.Disconnected += (sender, args) =>
             {
                 IsConnected = false;
+                // A removed instrument answers nothing more, so monitoring ends now instead of
+                // running through its missed rounds.
+                StopMonitoring();
                 // DevicePath comes from the transport only when it is an HIDTransport; any other
                 // transport gives null.
                 Removed?.Invoke(this, new InstrumentRemovedEventArgs { Instrument = this, DevicePath = (transport as HIDTransport)?.DevicePath, SerialNumber = Information?.SerialNumber });
@@ -66,22 +84,31 @@
 
         /// <summary>
         /// Sends one command and returns the reply's payload; a reply that never came throws.
-        /// </summary>
-        private Task<byte[]> ExecuteAsync(CommandCode code, byte[] payload = null)
-        {
-            // ExecuteCommand is a blocking call, so it runs on a pool thread. An exception thrown
-            // inside the task reaches the caller at its await.
-            return Task.Run(() =>
-            {
-                var response = protocol.ExecuteCommand(code, payload);
-                // An unanswered command throws here, so callers never parse the payload of a
-                // failed reply.
-                if (!response.Success)
-                {
-                    throw new IncaCommunicationsException($"INCA command {code} was not answered");
-                }
-                return response.Payload;
-            });
+        /// Commands take turns; the token gives up the wait for a turn, not a command already sent.
+        /// </summary>
+        private async Task<byte[]> ExecuteAsync(CommandCode code, byte[] payload = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await commandGate.WaitAsync(cancellationToken);
+            try
+            {
+                // ExecuteCommand is a blocking call, so it runs on a pool thread. An exception
+                // thrown inside the task reaches the caller at its await.
+                return await Task.Run(() =>
+                {
+                    var response = protocol.ExecuteCommand(code, payload);
+                    // An unanswered command throws here, so callers never parse the payload of a
+                    // failed reply.
+                    if (!response.Success)
+                    {
+                        throw new IncaCommunicationsException($"INCA command {code} was not answered");
+                    }
+                    return response.Payload;
+                });
+            }
+            finally
+            {
+                commandGate.Release();
+            }
         }
 
         /// <summary>
@@ -105,6 +132,8 @@
         {
             // IsConnected drops before the protocol disconnects; the cached channel list is kept.
             IsConnected = false;
+            // Monitoring is told first, so a command cut off by the disconnect counts as its end.
+            StopMonitoring();
             protocol.Disconnect();
         }
 
@@ -188,10 +217,13 @@
                 // makes no difference here.
                 case ControlCommands.PowerOffWithoutPurge:
                 case ControlCommands.PowerOffWithPurge:
+                    // No further round is sent to an instrument that is shutting down.
+                    StopMonitoring();
                     await ExecuteAsync(CommandCode.PowerOff);
                     return true;
-                // A hard reset is sent as ColdStart.
+                // A hard reset is sent as ColdStart, and it ends monitoring as a power-off does.
                 case ControlCommands.HardReset:
+                    StopMonitoring();
                     await ExecuteAsync(CommandCode.ColdStart);
                     return true;
                 // Any other command returns false with nothing sent.
@@ -224,9 +256,17 @@
         /// </summary>
         public async Task<List<ChannelReading>> GetChannelReadingsAsync(List<int> channelIds, ChannelReadingTypes readingTypes, CancellationToken cancellationToken)
         {
-            // The channel list comes from the cache, and one GetChannel command is then sent for
-            // each requested id it knows.
-            var all = await GetChannelsDataAsync();
+            // The channel list comes from the cache, and a single round is then read.
+            return await ReadRoundAsync(await GetChannelsDataAsync(), channelIds, readingTypes, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the requested channels once, for a one-off reading or as one round of monitoring.
+        /// A cancelled token stops it before the next command.
+        /// </summary>
+        private async Task<List<ChannelReading>> ReadRoundAsync(ChannelsData all, List<int> channelIds, ChannelReadingTypes readingTypes, CancellationToken cancellationToken)
+        {
+            // One GetChannel command is sent for each requested id the channel list knows.
             var readings = new List<ChannelReading>();
             foreach (var id in channelIds)
             {
@@ -238,7 +278,7 @@
                     continue;
                 }
                 // The payload is the channel's number as a single byte.
-                var reading = new IncaChannelReading(channel, await ExecuteAsync(CommandCode.GetChannel, new[] { channel.Number }));
+                var reading = new IncaChannelReading(channel, await ExecuteAsync(CommandCode.GetChannel, new[] { channel.Number }, cancellationToken));
                 // A value is kept when its key shares a bit with readingTypes. Asking for Filtered
                 // | PeakMax drops a UserLinear entry, and passing 0 leaves every channel with
                 // empty Values.
@@ -250,6 +290,82 @@
             }
             return readings;
         }
+
+        /// <summary>
+        /// Reads the given channels round after round and reports each complete round. The task is
+        /// cancelled by the caller's token, completes when the instrument disconnects, powers off
+        /// or resets, and fails when the instrument stops answering.
+        /// </summary>
+        public async Task MonitorChannelReadingsAsync(List<int> channelIds, ChannelReadingTypes readingTypes, TimeSpan interval, IProgress<List<ChannelReading>> progress, CancellationToken cancellationToken)
+        {
+            // Task.Delay counts whole milliseconds, so anything shorter would be no pause at all.
+            if (interval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The monitoring interval must be at least one millisecond");
+            }
+            // A copy, so the caller may change its list while monitoring runs.
+            var ids = channelIds.ToList();
+            var stop = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref monitoringStop, stop, null) != null)
+            {
+                throw new InvalidOperationException("The INCA is already being monitored");
+            }
+            try
+            {
+                using (var session = CancellationTokenSource.CreateLinkedTokenSource(stop.Token, cancellationToken))
+                {
+                    await MonitorRoundsAsync(ids, readingTypes, interval, progress, session.Token);
+                }
+            }
+            catch (Exception) when (stop.IsCancellationRequested)
+            {
+                // The instrument is gone or was let go, so whatever the last command failed with
+                // is only the end of monitoring.
+            }
+            finally
+            {
+                Volatile.Write(ref monitoringStop, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs until the token is cancelled or too many rounds in a row are missed, so it always
+        /// ends with an exception.
+        /// </summary>
+        private async Task MonitorRoundsAsync(List<int> channelIds, ChannelReadingTypes readingTypes, TimeSpan interval, IProgress<List<ChannelReading>> progress, CancellationToken cancellationToken)
+        {
+            var all = await GetChannelsDataAsync();
+            var missed = 0;
+            while (true)
+            {
+                // Started before the round, so the interval runs from one start to the next; a
+                // round that outlasts it is followed at once.
+                var nextRound = Task.Delay(interval, cancellationToken);
+                List<ChannelReading> round = null;
+                try
+                {
+                    round = await ReadRoundAsync(all, channelIds, readingTypes, cancellationToken);
+                    missed = 0;
+                }
+                // One unanswered channel drops the whole round. After a cancellation the failure
+                // no longer matters, and the check below ends the loop.
+                catch (IncaCommunicationsException) when (cancellationToken.IsCancellationRequested || missed < MaxMissedRounds - 1)
+                {
+                    missed++;
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                if (round != null)
+                {
+                    progress.Report(round);
+                }
+                await nextRound;
+            }
+        }
+
+        /// <summary>
+        /// Asks running monitoring to end without waiting for it; does nothing when none runs.
+        /// </summary>
+        private void StopMonitoring() => Volatile.Read(ref monitoringStop)?.Cancel();
 
         /// <summary>
         /// The INCA clears its memory as a whole.
